Old choice records that were saved before the newer speaker format still rebuild their speaker from the legacy fields every time it is read. Nothing can tell whether a record is in that state, and nothing can move it to the newer format. Changes made to the returned speaker are therefore lost on the next read. Add a way to detect such records and convert them once, so later reads return the stored speaker.

Today `GetSpeaker` checks `_newSpeaker`. When the flag is false, which is the case for any record deserialized from an older save, it calls `SpeakerGraphSave.CreateSpeakerFromOldSave(_speakerObj, _talkToObj)` on every read. When the flag is true, which the constructor always sets, it returns `Speaker`. The legacy path has no end state. A record loaded with the flag false stays that way forever, and the factory probably hands back a fresh object each time. Editor or runtime code that tweaks the speaker it got back loses that tweak on the next read. Callers also have no public way to ask which path a record uses, because `_newSpeaker` is private.

I want two small additions. The first is a read-only property that reports whether the record still uses the legacy fields. The second is a method that converts the record once. The method builds the speaker through the same `CreateSpeakerFromOldSave(_speakerObj, _talkToObj)` call that `GetSpeaker` already uses, stores the result in `Speaker`, and sets `_newSpeaker` to true. After that, `GetSpeaker` takes the existing branch and returns `Speaker`. I reuse the existing factory call so the converted speaker is exactly what readers already see today, just kept. I considered making `GetSpeaker` itself store the result on first read. I rejected that because a property getter that quietly mutates serialized state is surprising, and it would dirty assets simply by inspecting them. An explicit call lets a tool decide when to migrate and when to save.

The stored format does not change. `Speaker`, `_newSpeaker`, `_speakerObj` and `_talkToObj` keep their names and types. I leave `_speakerObj` and `_talkToObj` untouched after conversion, so nothing a later step might still read is discarded; `GetSpeaker` simply stops consulting them. The method returns a bool so a batch tool can count how many records actually changed and mark only those dirty. Records made by the constructor already have `_newSpeaker` true, so for them the method returns false and leaves `Speaker` as it is. That covers the existing construction with `new SpeakerGraphSave()`. The doc comment on `GetSpeaker` says the legacy rebuild happens "on every read", which becomes false once a record is converted, so I amend it to say this holds only until conversion.

Take a deserialized record whose `_newSpeaker` is false and whose legacy fields hold some speaker S and message M. Today, two reads of `GetSpeaker` each go through `CreateSpeakerFromOldSave(S, M)`, probably yielding two distinct objects. The legacy-check property would report true. After the conversion call returns true, the property reports false, and both reads return the single stored `Speaker` built from S and M. A second conversion call returns false. For a record made through the constructor with `new SpeakerGraphSave()`, the property reports false, the conversion returns false, and `GetSpeaker` keeps returning that same instance.

A test should pin down three things. First, a constructed record reports not-legacy and refuses conversion with `Speaker` unchanged. Second, the conversion is idempotent. Third, after conversion, repeated `GetSpeaker` reads return the same reference. Building a legacy record in a test probably needs deserialization with the flag false, since the constructor always sets it.

@@ -15,9 +15,14 @@
         [field: UnityEngine.SerializeField] public SpeakerGraphSave Speaker { get; private set; }
         /// <summary>
         /// A record deserialized with _newSpeaker left false gets a speaker built from the old
-        /// fields on every read. Records made by the constructor return the stored Speaker.
+        /// fields on every read, until UpgradeLegacySpeaker is called on it. Records made by the
+        /// constructor, and upgraded records, return the stored Speaker.
         /// </summary>
         public SpeakerGraphSave GetSpeaker => _newSpeaker == false ? SpeakerGraphSave.CreateSpeakerFromOldSave(_speakerObj, _talkToObj) : Speaker;
+        /// <summary>
+        /// True when this record still reads its speaker from the old _speakerObj and _talkToObj fields.
+        /// </summary>
+        public bool UsesLegacySpeaker => _newSpeaker == false;
         public bool Isdisplayed => _isDisplayed;
         public bool IsSticky => _isSticky;
         public ConditionData ConditionData => _conditionData;
@@ -47,6 +52,22 @@
             _testData = pTestData;
             _evaluatedEmotionalEventDatas = pEvaluatedEmotionalDatas;
         }
+
+        /// <summary>
+        /// Converts a record that still uses the old _speakerObj and _talkToObj fields so that its
+        /// speaker is stored in Speaker and returned by GetSpeaker from then on. The old fields are
+        /// left as they are. Returns true when a conversion happened, false when the record
+        /// already used Speaker.
+        /// </summary>
+        public bool UpgradeLegacySpeaker()
+        {
+            if (_newSpeaker)
+                return false;
+
+            Speaker = SpeakerGraphSave.CreateSpeakerFromOldSave(_speakerObj, _talkToObj);
+            _newSpeaker = true;
+            return true;
+        }
     }
 
 }
